The result flow in ResultControl is harder to follow than its behaviour needs. The two routes for leaving a non-race level repeat the unlock-and-return-to-chapters sequence, and a flag tested outside them picks the route. The tutorial flag is tested twice on the same path. The sale popup decision nests three levels deep to reach one yes/no answer. UpdateState packs every phase's work into one switch with mixed indentation. I want flatter code that is plainly equivalent, so the end-of-race sequence can be read and changed safely. Nothing callers or players see should change.

The class does three separate jobs at the end of a level. It sends a non-race level back to the chapters or into the next level. It runs the logo-then-settlement state machine for race levels. It decides which popups appear before the settlement buttons. Each job works, but each is written in a way that hides how little it actually decides, and that is what I want to fix. Behaviour is meant to stay exactly as it is.

Start with the non-race path in SetResultInfo. When UILevelDetail.isRace is false it checks isGameAfterStory. If the flag is set, it clears it and calls NextLevelAfterStory. Otherwise it calls BackAfterStory. Both methods begin with RaceLevel.instance.Unlock(), and both can end in UIChange.instance.LoadAys(BackToChapters). The differences are small. BackAfterStory calls UnlockAndSelectNext on the chapters UI and always loads back. NextLevelAfterStory calls SelectNextLevel and, when the answer is not GKType.NextLevel, starts the game through UIReady instead of loading back. The flag reset sits in the caller, away from the code that depends on it.

I plan to fold the two methods into one ReturnAfterStory. It reads and clears isGameAfterStory itself, unlocks, fetches the chapters UI once, and uses a single branch. In the play-next case, if SelectNextLevel does not return GKType.NextLevel, it starts the game and returns early. In the other case it calls UnlockAndSelectNext. Every path that does not start the game then falls through to the one shared LoadAys(BackToChapters). SetResultInfo shrinks to a call and a return. I keep the order of effects. The flag is cleared before Unlock, as the old caller did. GetUI for the chapters runs after Unlock, as both old methods did. Clearing an already false flag on the back path changes nothing.

Two examples. Say isGameAfterStory is true and SelectNextLevel returns a value other than GKType.NextLevel. The old code clears the flag, unlocks, and calls UIReady's Game. The new code does the same and returns before the load. Now say the flag is true and SelectNextLevel returns GKType.NextLevel. The old else branch calls LoadAys(BackToChapters). The new code skips the early return and reaches that same call. With the flag false, both versions unlock, call UnlockAndSelectNext, and load back.

I considered keeping two methods and moving only the shared Unlock into a helper. That leaves the flag test split from the methods it serves and keeps two LoadAys calls, which is the duplication I am after. One method with one exit to the chapters says the real rule: go back to the chapters unless a story asked for a game and one is available.

Next is the tutorial step. BeforeEnd already tests isTutorial before it calls ContinueTutorial. ContinueTutorial then tests isTutorial again and wraps its whole body in that second check. It is private and BeforeEnd is its only caller, so the inner test can never be false there. I drop it. The method still clears the flag and loads. Once loading is done, the lambda still calls Finish and jumps to uiName. I add a short summary saying the method is reached only from BeforeEnd once the flag is set, so nobody puts the guard back by reflex.

ShowSalePopup is the third place. After CheckCarPack fills pack_car_id, the old code stores pack_car_id>0 in isPack. Then, only when data.enable is true, it nests an isPack test and an IsOwn test, setting data.enable to false on two separate branches. Together they mean that an enabled popup stays enabled exactly when the id is above zero and that car is not owned. I replace the nest with one assignment inside the existing data.enable check: the value becomes pack_car_id>0 && !Save.GetCarData().IsOwn(pack_car_id). Short-circuiting keeps IsOwn uncalled when the id is zero or below, just as the old else branch never called it. A disabled input is still never touched, because the outer check stays. The method's summary already states this rule, so it stays correct.

Checking the sale popup cases by value. With enable true and id 5 not owned, both versions leave enable true and pop the window in. With enable true and id 5 owned, both set it false and show nothing. With enable true and id -1, the old else branch sets false, and the new expression is false without calling IsOwn. With enable false, neither version looks at the id.

The last and largest place is UpdateState. Its switch holds all the work of every phase: showing the mask and logo, starting the particle and the rise, holding the logo on the clock, showing the panel, and finally hiding mask and panel. The indentation mixes spaces and tabs, which makes the case boundaries hard to see. I keep the switch as the only place that dispatches on State, with the same cases and the same default. Each case body moves into its own method: BeginLogo, HoldLogo, BeginSettlement and EndSettlement. Each method carries its lines unchanged and in order, including the transition it makes at its end. The comment about data.time going along only as the duration moves with the clock call into HoldLogo, where it still holds.

I deliberately do not use this cleanup to collapse phases. It would be tempting to show the panel in the same frame the clock fires, or to drop the polling of LogoEnd in favour of the tween callback doing the work. Both would move the settlement panel by a frame or change which frame the mask appears in. This change is only meant to make the existing sequence legible. So BeginLogo still sets Waiting right after FlowUp, which keeps FlowUp's comment about releasing that Waiting state true. HoldLogo still moves to SettlementBegin, and the panel still shows on the following Update.

Callers reach this class through Finish, ToReady, ShowRevive, the static next action and the isUnlockNext flag. UIFailGuide and UISettlement call Finish. UISettleFail and UISettleSuccess call ToReady. UITrialPopup and UISettlement invoke next. None of those members changes name, signature or effect. The only renamed or removed members are private: BackAfterStory and NextLevelAfterStory. Other classes cannot call them, so nothing outside needs to follow.

The edge cases are mostly about order. In ReturnAfterStory, the early return on the game path must sit inside the play-next branch. Otherwise the back path could skip the load. For the state machine, the one detail to keep is that HoldLogo passes data.time by reference, exactly as before, so the Clock contract is unchanged.

A test should pin the observable sequence rather than the shape. It should drive Pass with a passing reward, step Update, and check that the state reaches Waiting after the logo starts. It should check that the panel shows only after the clock fires and that Finish leads to the mask and panel being hidden on the next Update. It should also run ShowSalePopup through the enabled-and-owned, enabled-and-not-owned and negative-id cases and check data.enable afterwards.

@@ -158,25 +158,30 @@
 	
 	bool isGameAfterStory = false;
 	
-	void BackAfterStory()
-	{
+	/// <summary>
+	/// Leaves a non-race level: unlocks it, then starts the next level when a story asked for a
+	/// game afterwards and one is selectable; every other case loads back to the chapters.
+	/// </summary>
+	void ReturnAfterStory()
+	{
+		bool playNext = isGameAfterStory;
+		isGameAfterStory = false;
+		
 		RaceLevel.instance.Unlock();
-		UIManager.GetUI<UIChapters>().UnlockAndSelectNext();
+		var chapters = UIManager.GetUI<UIChapters>();
+		if(playNext)
+		{
+			if(chapters.SelectNextLevel() != GKType.NextLevel)
+			{
+				UIManager.GetUI<UIReady>().Game();
+				return;
+			}
+		}
+		else
+		{
+			chapters.UnlockAndSelectNext();
+		}
 		UIChange.instance.LoadAys(BackToChapters);
-	}
-	
-	void NextLevelAfterStory()
-	{
-		RaceLevel.instance.Unlock();
-		var info = UIManager.GetUI<UIChapters>().SelectNextLevel();
-		if(info != GKType.NextLevel)
-		{	
-			UIManager.GetUI<UIReady>().Game();
-		}
-		else
-		{
-			UIChange.instance.LoadAys(BackToChapters);
-		}
 	}
 	
 	void BackToChapters()
@@ -200,16 +205,7 @@
 		
 		if(!UILevelDetail.isRace)
 		{
-			if(isGameAfterStory)
-			{
-				isGameAfterStory = false;
-				
-				NextLevelAfterStory();
-			}
-			else
-			{
-				BackAfterStory();
-			}
+			ReturnAfterStory();
 			return;
 		}
 		
@@ -279,40 +275,58 @@
 	{
 		switch (State) {
 			case ResultState.LogoBegin:
-				mask.SetActive(true);
-				logo.spriteName = data.picName;
-				logo.MakePixelPerfect();
-				if(data.particle != null)
-				{
-					data.particle.Play();
-				}
-				ShowLogo(true);
-				FlowUp();
-				State = ResultState.Waiting;
+				BeginLogo();
 				break;
 			case ResultState.LogoEnd:
-				// data.time serves only as the duration; the clock resets itself when it fires,
-				// ready for the next result.
-				if(clock.isDone(ref data.time))
-				{
-                        ShowLogo(false);
-					State = ResultState.SettlementBegin;
-				}
+				HoldLogo();
 				break;
 			case ResultState.SettlementBegin:
-                    curSettle.Show();
-     				State = ResultState.Waiting;
+				BeginSettlement();
 				break;
-				
 			case ResultState.SettlementEnd:
-				mask.SetActive(false);
-				
-                    curSettle.Hide();
-				State = ResultState.None;
+				EndSettlement();
 				break;
 			default:
 				break;
 		}
+	}
+	
+	void BeginLogo()
+	{
+		mask.SetActive(true);
+		logo.spriteName = data.picName;
+		logo.MakePixelPerfect();
+		if(data.particle != null)
+		{
+			data.particle.Play();
+		}
+		ShowLogo(true);
+		FlowUp();
+		State = ResultState.Waiting;
+	}
+	
+	void HoldLogo()
+	{
+		// data.time serves only as the duration; the clock resets itself when it fires,
+		// ready for the next result.
+		if(clock.isDone(ref data.time))
+		{
+			ShowLogo(false);
+			State = ResultState.SettlementBegin;
+		}
+	}
+	
+	void BeginSettlement()
+	{
+		curSettle.Show();
+		State = ResultState.Waiting;
+	}
+	
+	void EndSettlement()
+	{
+		mask.SetActive(false);
+		curSettle.Hide();
+		State = ResultState.None;
 	}
 	
 	private void ShowLogo (bool value)
@@ -392,17 +406,18 @@
 		uiName = name;
     }
 	
+	/// <summary>
+	/// Reached only from BeforeEnd once isTutorial is set; clears the flag and, after loading,
+	/// finishes the result and jumps to the UI named through JumpToUIWhileTutorial.
+	/// </summary>
 	void ContinueTutorial()
 	{
-		if(isTutorial)
-		{
-			isTutorial = false;
-			UIChange.instance.LoadAys(
-				()=>{
-					Finish();
-					UIChange.instance.JumpTo(uiName);
-				});
-		}
+		isTutorial = false;
+		UIChange.instance.LoadAys(
+			()=>{
+				Finish();
+				UIChange.instance.JumpTo(uiName);
+			});
 	}
 	
 	public void BeginTrial(TrialPopupData data)
@@ -424,20 +439,9 @@
 		UISalePopup popup = UIManager.GetUI<UISalePopup>();
 		int pack_car_id;
 		popup.CheckCarPack(data,out pack_car_id);
-		bool isPack = pack_car_id>0;
-       	if(data.enable)
-        {
-			if(isPack)
-			{
-				if(Save.GetCarData().IsOwn(pack_car_id))
-				{
-					data.enable = false;
-				}
-			}
-			else
-			{
-				data.enable = false;
-			}
+		if(data.enable)
+		{
+			data.enable = pack_car_id>0 && !Save.GetCarData().IsOwn(pack_car_id);
 		}
 		
 		if(data.enable)
